Pressing OK in the vocabulary header dialog can overwrite parts of a book the user never touched. All four header values are written back as they were when the view model was built. If the book's comment or author has changed in the meantime, the older text returns. If Document has been pointed at another book, that book receives the first book's languages, author and comment. OK should change only what the user edited, a newly assigned book's own header should appear for editing, and the stored defaults should match the book afterwards.

The view model edits a book's header on private copies, which is sound: the book stays untouched until the user confirms. The trouble lies in when those copies are filled and how they are written back. The constructor that takes a Book reads Language0, Language1, Comment and Author into fields once, and its own comment says that later changes made to the book elsewhere do not show. ExecuteOkCommand then assigns all four fields to Document without asking whether any of them was edited.

That leads to two failures with one root. The first concerns time: while the dialog is open, something else may change the book, and OK puts the old value back. The second concerns identity: Document has a public setter that only calls SetPropertyValue, so assigning a different book leaves the copies of the former book in place. OK then writes one book's header into another. The same happens after the parameterless constructor, where the copies are null outside design mode, so OK would blank the header of a book assigned later.

A concrete case for the second failure: the view model is built on a book whose Language0 is "Swedish", then Document is set to a book whose Language0 is "French", and OK runs. Under the present lines _Language0 is still "Swedish", so the French book is renamed to "Swedish" and "Swedish" is also stored as a default. With the new behaviour the assignment loads "French" into both the copy and the remembered value, OK finds no difference, and the book keeps "French", which also becomes the default.

For the first failure, take a book whose Comment is "Greetings" when the dialog opens. Other code sets it to "Greetings and food", and the user only changes Language1 from "English" to "Deutsch" before pressing OK. Today the Comment assignment writes "Greetings" back and the longer text is lost. Afterwards the copy still equals the remembered "Greetings", so Comment is not written and the longer text survives, while Language1 differs from what was loaded and is written as "Deutsch".

To tell an edited value from an untouched one, I keep the value last loaded beside each copy and compare the two on OK. A changed flag per setter is the obvious alternative, but it has to be switched off while loading, and it stays raised when the user types something and then types the old text again. Comparing with the loaded value needs no such bookkeeping and treats a reverted field as untouched, which is what I want here.

I also consider refreshing the copies whenever the book raises a change. That would make the dialog more current, but it needs a subscription, a place to end it, and a rule for a field the user is in the middle of typing. Whether Book raises such events in a usable way still has to be checked, and the loss of data can be prevented without them. The dialog therefore keeps showing what it loaded, and only the writing becomes careful.

Loading goes into one method, LoadHeader, used by the constructor, by the Document setter and at the end of the OK write. It fills the four remembered fields first and then assigns the public properties instead of the backing fields. Going through the properties matters once a view is bound: the text boxes have to hear about the new book's values, and the speech buttons depend on whether a language name is blank, so they need their refresh as well. SetPropertyValue probably takes the property name from its caller, which is another reason not to call it for these fields from inside LoadHeader.

Null needs some care. Today the constructor fails at once on a null book, because it reads Document.Language0 straight away. If it relied on the setter alone, a null book would slip through, so the constructor sets the field and calls LoadHeader itself, which still fails on the first read. The setter accepts null today and leaves the copies alone. I keep that by loading only when the assigned value is not null.

SetPropertyValue returns a bool, which presumably says whether the value changed, and the setter uses that. Assigning the same book again should therefore keep pending edits. Assigning a different book drops them, and that is deliberate: those edits were meant for the former book, and carrying them over would be the present defect in a milder form. A caller that assigns Document notices this, so the class comment says it.

The reload after writing is more than tidiness. Suppose OK runs and the view model lives on because no close handler is attached. Without the reload the remembered value would still be "English" after "Svenska" has been written, and typing "English" again would look like no edit at all. Reloading moves the comparison point to what the book now holds. It also brings untouched copies up to date before SaveDefaultSettings runs, so both languages and the author are stored as defaults from the book's final state and not from stale text.

Ordinary use does not change. VokabelDocumentViewModel builds the header view model from its own Document, and the existing settings test sets both languages and the comment before executing OkCommand; those values differ from the loaded ones or already equal them, so the book ends up the same. One visible difference is that setters on the book are no longer called for untouched fields. If something counts on an assignment of an equal value to mark the book as modified, it would notice, but that seems unlikely and is quickly checked.

Tests should pin down four things. Changing the book's Comment after construction and confirming an edit of Language1 keeps the new comment and writes the language. Assigning a second book shows that book's four values, and confirming leaves both books as they were. Two confirmations in a row, the second returning to the first name, end with that first name in the book. Finally, when the book's Author changes while the dialog is open, the stored default author equals the book's author after OK.

@@ -1,7 +1,10 @@
 /*
  * Edits a vocabulary book's header (the two language names, author and comment) on private copies,
- * so the Book changes only when OkCommand runs. OK copies all four values into the book, stores
- * both languages and the author as defaults, then calls OnViewModelClose. CancelCommand closes
+ * so the Book changes only when OkCommand runs. Assigning another book to Document loads that
+ * book's header into the copies and drops edits still pending. OK writes only the values edited
+ * since the last load, so a value changed in the book meanwhile survives, and then reloads the
+ * copies. After that it stores both languages and the author as defaults and calls
+ * OnViewModelClose. CancelCommand closes
  * without writing anything. The two speech commands open a SpeechSettingsViewModel for the
  * language name currently typed and are enabled only while that name is not blank. AutoUpdate
  * returns false, so the setters update only the copies.
@@ -19,8 +22,8 @@
     public class VokabelDocumentHeaderViewModel : BaseViewModel, IViewModelCloseEvent
     {
         /// <summary>
-        /// Only the Book constructor sets this; the parameterless one, used for design mode, leaves
-        /// it null.
+        /// The parameterless constructor, used for design mode, leaves this null until a book is
+        /// assigned to Document.
         /// </summary>
         private Book _Document;
         private string _Language0;
@@ -28,6 +31,15 @@
         private string _Author;
         private string _Comment;
 
+        /// <summary>
+        /// The values as last read from the book. A copy that differs from its loaded value has
+        /// been edited.
+        /// </summary>
+        private string _LoadedLanguage0;
+        private string _LoadedLanguage1;
+        private string _LoadedAuthor;
+        private string _LoadedComment;
+
         public Strings T
         {
             get
@@ -49,7 +61,11 @@
             }
             set
             {
-                SetPropertyValue(ref _Document, value);
+                // The copies belong to the former book, so they must not be written into this one.
+                if (SetPropertyValue(ref _Document, value) && value != null)
+                {
+                    LoadHeader(value);
+                }
             }
         }
 
@@ -81,15 +97,11 @@
         /// </summary>
         public VokabelDocumentHeaderViewModel(Book book)
         {
-            // The values are copied once, so later changes made to the book elsewhere do not show
-            // here.
-            Document = book;
-
-            _Language0 = Document.Language0;
-            _Language1 = Document.Language1;
-
-            _Comment = Document.Comment;
-            _Author = Document.Author;
+            // Later changes made to the book elsewhere do not show here, but OK keeps them unless
+            // the same value was edited. The field is set directly so that a null book still
+            // fails here.
+            _Document = book;
+            LoadHeader(book);
         }
 
         public string Language0
@@ -218,6 +230,24 @@
             IoC.Resolve<com.minera.Mvvm.Services.View.IViewOpener>().OpenView(ViewTypes.SpeechSettings, viewModel, Language1);
         }
 
+        /// <summary>
+        /// Reads the header of the book into the copies and remembers it as the unedited state.
+        /// </summary>
+        private void LoadHeader(Book book)
+        {
+            _LoadedLanguage0 = book.Language0;
+            _LoadedLanguage1 = book.Language1;
+            _LoadedComment = book.Comment;
+            _LoadedAuthor = book.Author;
+
+            // The properties are used instead of the fields, so a bound view and the speech
+            // buttons follow the loaded values.
+            Language0 = _LoadedLanguage0;
+            Language1 = _LoadedLanguage1;
+            Comment = _LoadedComment;
+            Author = _LoadedAuthor;
+        }
+
         private void Close()
         {
             // With no listener attached, closing does nothing.
@@ -252,10 +282,29 @@
         {
             // The book is updated and the defaults saved before Close, so the close handler sees
             // the new values.
-            Document.Language0 = _Language0;
-            Document.Language1 = _Language1;
-            Document.Comment = _Comment;
-            Document.Author = _Author;
+            // Only edited values are written; the others may have changed in the book meanwhile.
+            if (_Language0 != _LoadedLanguage0)
+            {
+                Document.Language0 = _Language0;
+            }
+
+            if (_Language1 != _LoadedLanguage1)
+            {
+                Document.Language1 = _Language1;
+            }
+
+            if (_Comment != _LoadedComment)
+            {
+                Document.Comment = _Comment;
+            }
+
+            if (_Author != _LoadedAuthor)
+            {
+                Document.Author = _Author;
+            }
+
+            // The defaults below are taken from the copies, so these must match the book first.
+            LoadHeader(Document);
 
             SaveDefaultSettings();
 
